The example always writes to a fixed file in the temp directory and never deletes it, so every run leaves example.rtsl behind. There is also no way to keep the serialized output somewhere chosen, for example to inspect the bytes or feed them to another tool. The example should accept an optional output path and keep that file, reporting where it went and how large it is. Without a path, it should clean up its temporary file after reading it back.

The program builds a path with Path.Combine(Path.GetTempPath(), "example.rtsl"). It writes five length-prefixed records with File.Create, then reopens the file with File.OpenRead and reads them back. After the read block nothing touches the path again, so the file stays in the temp directory after every run. The next run truncates and reuses it, but nothing ever removes it. The hard-coded location is also the only choice. Someone who wants to look at the Base128-prefixed records, or compare runs, has to find the temp directory and copy the file out before the next run overwrites it.

The smallest fix that serves both needs ties cleanup to whether the user named a file. Top-level statements already expose args. If args[0] is present, I treat it as the output path, resolve it with Path.GetFullPath so the report shows an absolute location, and keep the file. If it is absent, I fall back to the same temp path as today and delete the file once the read block has finished. I prefer this to a separate keep flag, which would be a second argument that means almost the same thing. Nobody passes a path of their own and then wants it deleted, and nobody wants a throwaway temp file kept under a fixed name.

The deletion has to come after the second using block, because that is where the read stream is disposed. Deleting inside it would fail on platforms that lock open files. When the file is kept, I print its full path and its length from a FileInfo. That also shows the user how compact the five records are. The existing output lines are unchanged and come first, so anyone reading the printed values sees the same text as before. Only a trailing line appears when a path was given.

Some edge cases. If deserialization throws, the cleanup never runs and the temp file remains, exactly as it does today. Wrapping the whole read in try/finally would restructure the example for little gain, so I leave that. A relative argument such as out.rtsl resolves against the current directory. A path in a directory that does not exist makes File.Create throw, which is the natural behaviour for a user error. File.Delete does not throw for a missing file, so the temp branch is safe even if something else removed the file.

The header comment says the program writes to "one temporary file". That is no longer always true, so I reword it to mention the optional argument. The comment before File.Create about truncating an earlier file still holds for both kinds of path.

Two runs show the difference. With no arguments today, the five value lines print and example.rtsl remains in the temp directory. Afterwards the same five lines print and the file is gone. With the argument out.rtsl, today's program ignores it and writes to the temp directory. Afterwards it writes out.rtsl in the working directory, prints the same five lines, then prints a line starting with "kept", followed by the full path and the byte count. A test should check that the temp file does not exist after a plain run, and that a named file exists and round-trips on a second read.

@@ -1,6 +1,8 @@
 /*
- * Writes five values to one temporary file with a single RTSLTypeModel, then reopens the file and
- * reads them back. Two of the values are written under their common base type
+ * Writes five values to one file with a single RTSLTypeModel, then reopens the file and
+ * reads them back. The file is the path given as the first command-line argument, which is kept
+ * afterwards, or else a temporary file that is deleted once the values have been read back.
+ * Two of the values are written under their common base type
  * PersistentObject<long>. Each value goes out as a Base128 length-prefixed record tagged with a
  * field number. The read block must ask for each record in the same order, with the same declared
  * type, prefix style and field number, or the two blocks fall out of step.
@@ -15,7 +17,11 @@
 
 // Saves a small set with the model, loads it back from the file and prints what was loaded.
 RTSLTypeModel model = new RTSLTypeModel();
-string path = Path.Combine(Path.GetTempPath(), "example.rtsl");
+// An optional first argument names the file to write. That file is kept after the run so it can
+// be inspected or read by other tools. Without one, the example uses a temporary file and deletes
+// it once the values have been read back.
+bool keepFile = args.Length > 0;
+string path = keepFile ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "example.rtsl");
 
 // File.Create truncates any earlier file at this path. Closing the stream at the end of this using
 // block flushes it before the file is reopened for reading.
@@ -49,3 +55,13 @@
     Console.WriteLine($"primitive contract: {level.Value}");
     Console.WriteLine($"list: {string.Join(", ", scores)}");
 }
+
+// The read stream is closed by now, so the file can be reported or removed.
+if (keepFile)
+{
+    Console.WriteLine($"kept {path} ({new FileInfo(path).Length} bytes)");
+}
+else
+{
+    File.Delete(path);
+}
